When a piece of armor is generated, its attack, durability and block come from random rolls, and afterwards only the final numbers remain. Nothing says what the same type, career and level could have rolled, so a player cannot tell a lucky chest piece from a poor one. Let callers ask for the lowest and highest value each stat can reach for a given type, career and level. Also let them ask an existing piece how well it rolled, from 0 for worst to 1 for best. Generated items must keep the values and odds they have now.

GenerateItem does two jobs in one body. It works out a deterministic scale from the career and level, and it multiplies that scale by random factors written as literals inside each formula. Once the method returns, the factors are gone. A chest piece with 270 durability carries no hint whether 270 is near the top or the bottom of what its level allows, and a caller who wants to know has to copy the formulas.

What I want is the possible span of each stat, and a rating of a finished piece against that span. Both need exactly the arithmetic that generation uses. The main risk is two versions of the formulas drifting apart, so the roll has to become an input to a formula rather than something drawn in the middle of it.

The present code suggests a cheaper route: call GenerateItem many times and keep the smallest and largest results. I reject that. It gives an estimate instead of the bounds, costs far more, and consumes numbers from UnityEngine.Random, so merely looking at an item would alter what is generated next. Asking for the range should draw nothing.

Another option is to store the roll factors on each Armor as it is generated. That adds fields to a data class whose instances are probably saved or sent somewhere, and pieces that already exist would have no factors to read. Deriving the rating from armorType, career, level and the stats works for old and new pieces alike and leaves the fields alone.

So I pull out three small calculations, for attack, durability and block, each taking the roll as a parameter. GenerateItem passes a random roll and GetStatRanges passes the two ends. The level curve moves into helpers that both share. The bounds become constants: 0.6 to 0.7 for attack, 0.8 to 1.0 for durability and the new block system, and 80 to 100 for the old block system. Range on floats includes both ends, so the bounds are real outcomes. Each formula only multiplies by the roll and then rounds, so for the non-negative career values I expect, the ends of the roll give the ends of the stat.

Take a chest piece at level 4 with nextLevelPerCent 1.1, baseHp 1000, durabilityPercent 1, a hit coefficient of 0.4 and ArmorPower at 0.7. The scale is 1.4641 times 1000 times 0.7, about 1024.9. Durability multiplies that by 0.4, by the roll and by 0.7 again, so it runs from 230 to 287. Today the caller gets a number such as 270 and nothing else. With the new code the range reads 230 to 287, and 270 sits about 0.70 of the way up.

Suppose the old block system is active and armorAbsorbPerCent is 10. Block then runs from 800 to 1000, and a piece with 850 sits at 0.25. The rating is the plain average of the stats that can vary, so this piece gets about 0.48. I prefer an unweighted average because weights would be a balance opinion, and the individual ranges are there for anyone who wants a different one.

Lances need more care. Generation rolls the two attack values separately and swaps them if the maximum comes out below the minimum. With a scale of 36.3, an attack factor of 2, a minimum percent of 0.9 and a maximum percent of 1.0, the first roll gives 39 to 46 and the second 44 to 51. They overlap, so rolls of 46 and 44 are swapped into an attack of 44 to 46. The final attackMin is the smaller of two rolls and attackMax the larger.

The range must describe the values after that swap. I take the smaller of the two low ends and the smaller of the two high ends for attackMin, and the larger of each for attackMax. That gives 39 to 46 and 44 to 51 here, and the same answer if a career has its two percents reversed. The 44 to 46 lance then rates five sevenths and two sevenths, which averages to 0.5.

Some stats cannot vary. A durability coefficient of zero gives zero at both ends, lances get no block, and very small values can round to one integer. Counting those as zero would punish a piece for something no roll could improve, and dividing by the width would fail. They are left out of the average, and a piece with nothing to roll rates 1, because no better version of it exists.

The order of random draws matters if anything seeds the generator. Under the new block system, the present code draws a factor for averageDamage before it looks at the type, so even a lance consumes one, while the old system draws nothing for a lance. Tidying that would change every item generated after a lance from the same seed. I keep the draw and write a comment saying why, because the condition looks odd without it.

The rating depends on the current settings. The game settings code assigns ArmorPower and ArmorAttack from bot values, and those apply from level 4 and level 3 upwards respectively. A piece rolled under one setting and rated under another can fall outside its range. Knight also generates a piece at level 1 and then sets its level to 0, so that piece is judged by a weaker scale. Clamping keeps the answer between 0 and 1 in both cases, and the summary on the method states that it uses the current level and settings.

An unknown career name fails in the rating through the same Knight.careers lookup style that Find uses. A type with no slot in armorHitsCoefs still fails on the array index, both in generation and in the range query. I leave those failures as they are, since inventing a range for a type that cannot be generated would mislead the caller.

Tests should fix the seed and check that each type generates the same stats as before under both block systems, including the item that follows a lance. They should then generate many pieces per type and level and assert that every stat lies inside its range. The exact chest and lance figures above make good fixed cases, along with a lance whose percents are reversed. Finally, a piece built at the low ends should rate 0, one at the high ends 1, and one with a changed level should stay within those limits.

@@ -1,7 +1,9 @@
 /*
  * Holds armor item data and generates new pieces. GenerateItem scales the career's base HP by a
  * level curve, then rolls attack (lances only), durability and block from that scale with random
- * factors. The static constructor fills per-type hit coefficients that weight durability. Find
+ * factors. GetStatRanges gives the lowest and highest values those rolls can reach, and
+ * GetRollQuality rates a piece against them. Both use the same formulas as GenerateItem. The
+ * static constructor fills per-type hit coefficients that weight durability. Find
  * looks up a career by name and passes it to GenerateItem. Equality compares stats, level, type
  * and career, not identity.
  */
@@ -43,6 +45,47 @@
 		}
 
 
+		/// <summary>
+		/// The lowest and highest value one stat can be generated with, both included.
+		/// </summary>
+		public struct StatRange
+		{
+			public readonly int min;
+			public readonly int max;
+
+			public StatRange(int min, int max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			public bool isFixed {
+				get {
+					return min == max;
+				}
+			}
+
+			/// <summary>
+			/// Place of the value in the range, from 0 at min to 1 at max. Values outside are clamped.
+			/// </summary>
+			public float GetQuality(int value)
+			{
+				if (isFixed)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)(value - min) / (max - min));
+			}
+		}
+
+		public struct StatRanges
+		{
+			public StatRange attackMin;
+			public StatRange attackMax;
+			public StatRange durability;
+			public StatRange block;
+		}
+
 		public static readonly Type[] armorParts = { Type.Helm, Type.Shield, Type.Legs, Type.Chest, Type.Shoulder, Type.Lance, Type.Horse };
 
 		public Type armorType;
@@ -70,6 +113,15 @@
 		public static float[] armorHitsCoefs = new float[(int)Type.Count];
 		public static float ArmorPower = 0.7f;
 		public static float ArmorAttack = 1.2f;
+
+		// Bounds of the random factors. Random.Range includes both ends for floats, so each bound
+		// is a roll that can really happen.
+		private const float AttackRollMin = 0.6f;
+		private const float AttackRollMax = 0.7f;
+		private const float ScaleRollMin = 0.8f;
+		private const float ScaleRollMax = 1.0f;
+		private const float OldBlockRollMin = 80.0f;
+		private const float OldBlockRollMax = 100.0f;
 
 		static Armor()
 		{
@@ -122,6 +174,36 @@
 		}
 
 
+		/// <summary>
+		/// Rates the rolls of this piece from 0 (worst) to 1 (best), averaged over the stats that can
+		/// vary. The piece is measured by its current level and the current ArmorPower and
+		/// ArmorAttack, even if it was generated with others.
+		/// </summary>
+		public float GetRollQuality()
+		{
+			StatRanges ranges = GetStatRanges(armorType, Knight.careers[career], level);
+			float total = 0f;
+			int rolledStats = 0;
+
+			AddRollQuality(ranges.attackMin, attackMin, ref total, ref rolledStats);
+			AddRollQuality(ranges.attackMax, attackMax, ref total, ref rolledStats);
+			AddRollQuality(ranges.durability, durability, ref total, ref rolledStats);
+			AddRollQuality(ranges.block, block, ref total, ref rolledStats);
+
+			// With nothing to roll, no better piece exists.
+			return rolledStats == 0 ? 1f : total / rolledStats;
+		}
+
+		private static void AddRollQuality(StatRange range, int value, ref float total, ref int rolledStats)
+		{
+			if (range.isFixed)
+			{
+				return;
+			}
+			total += range.GetQuality(value);
+			rolledStats++;
+		}
+
 		public Armor Clone() {
 			return (Armor)this.MemberwiseClone();
 		}
@@ -132,30 +214,9 @@
 
 		public static Armor GenerateItem(Type armor, Knight.Career itemCareer, int level)
 		{
-			float itemPower = ArmorPower;
-			float itemAttack = ArmorAttack;
-			// itemPower by level: 0→0.1, 1→0.2, 2→0.3, 3→0.5, 4 and up→0.7. itemAttack: 1 or
-			// below→4, 2→2, otherwise 1.2.
-			if (level < 3)
-			{
-				itemPower = 0.1f + 0.1f * level;
-			}
-			if (level == 3)
-			{
-				itemPower = 0.5f;
-			}
-
-			if (level <= 1)
-			{
-				itemAttack = 4f;
-			}
-			if (level == 2)
-			{
-				itemAttack = 2;
-			}
-			// Example: nextLevelPerCent 1.1, level 2, baseHp 100 and power 0.3 give 1.21*100*0.3 =
-			// 36.3.
-			float trimMultiplier = Mathf.Pow(itemCareer.nextLevelPerCent, level) * itemCareer.baseHp * itemPower;
+			float itemPower = GetItemPower(level);
+			float itemAttack = GetItemAttack(level);
+			float trimMultiplier = GetStatScale(itemCareer, level);
 
 			Armor armorEquip = new Model.Armor();
 
@@ -169,8 +230,8 @@
 
 			if (armor == Type.Lance)
 			{
-				armorEquip.attackMin = Mathf.RoundToInt(trimMultiplier * itemCareer.minDamagePerCent * UnityEngine.Random.Range(0.6f, 0.7f) * itemAttack);
-				armorEquip.attackMax = Mathf.RoundToInt(trimMultiplier * itemCareer.maxDamagePerCent * UnityEngine.Random.Range(0.6f, 0.7f) * itemAttack);
+				armorEquip.attackMin = CalculateAttack(trimMultiplier, itemCareer.minDamagePerCent, UnityEngine.Random.Range(AttackRollMin, AttackRollMax), itemAttack);
+				armorEquip.attackMax = CalculateAttack(trimMultiplier, itemCareer.maxDamagePerCent, UnityEngine.Random.Range(AttackRollMin, AttackRollMax), itemAttack);
 				// Keeps attackMin ≤ attackMax when the career's min percent or the separate random
 				// rolls push min above max.
 				if (armorEquip.attackMax < armorEquip.attackMin)
@@ -179,40 +240,93 @@
 				}
 			}
 
-			// itemPower is applied twice, because trimMultiplier already contains it.
-			armorEquip.durability = Mathf.RoundToInt(trimMultiplier * armorHitsCoefs[(int)armor] * UnityEngine.Random.Range(0.8f, 1.0f) * itemPower * itemCareer.durabilityPercent);
-
+			armorEquip.durability = CalculateDurability(armor, itemCareer, trimMultiplier, itemPower, UnityEngine.Random.Range(ScaleRollMin, ScaleRollMax));
+
+			// Lances get no block, but the new system draws a roll for them too. Skipping it would
+			// change every later item generated from the same random seed.
+			if (armor != Type.Lance || FeatureUpdateManager.NewBlockSystem)
+			{
+				armorEquip.block = CalculateBlock(armor, itemCareer, trimMultiplier, UnityEngine.Random.Range(BlockRollMin, BlockRollMax));
+			}
+
+
+
+			return armorEquip;
+		}
+
+		/// <summary>
+		/// Lowest and highest stats GenerateItem can give for these arguments under the current
+		/// settings. Draws no random numbers.
+		/// </summary>
+		public static StatRanges GetStatRanges(Type armor, Knight.Career itemCareer, int level)
+		{
+			float itemPower = GetItemPower(level);
+			float itemAttack = GetItemAttack(level);
+			float scale = GetStatScale(itemCareer, level);
+
+			StatRanges ranges = new StatRanges();
+
+			if (armor == Type.Lance)
+			{
+				int minLow = CalculateAttack(scale, itemCareer.minDamagePerCent, AttackRollMin, itemAttack);
+				int minHigh = CalculateAttack(scale, itemCareer.minDamagePerCent, AttackRollMax, itemAttack);
+				int maxLow = CalculateAttack(scale, itemCareer.maxDamagePerCent, AttackRollMin, itemAttack);
+				int maxHigh = CalculateAttack(scale, itemCareer.maxDamagePerCent, AttackRollMax, itemAttack);
+				// GenerateItem swaps crossed rolls, so attackMin is the smaller roll and attackMax
+				// the larger one.
+				ranges.attackMin = new StatRange(Mathf.Min(minLow, maxLow), Mathf.Min(minHigh, maxHigh));
+				ranges.attackMax = new StatRange(Mathf.Max(minLow, maxLow), Mathf.Max(minHigh, maxHigh));
+			}
+
+			ranges.durability = new StatRange(
+				CalculateDurability(armor, itemCareer, scale, itemPower, ScaleRollMin),
+				CalculateDurability(armor, itemCareer, scale, itemPower, ScaleRollMax));
+			ranges.block = new StatRange(
+				CalculateBlock(armor, itemCareer, scale, BlockRollMin),
+				CalculateBlock(armor, itemCareer, scale, BlockRollMax));
+
+			return ranges;
+		}
+
+		private static float BlockRollMin {
+			get {
+				return FeatureUpdateManager.NewBlockSystem ? ScaleRollMin : OldBlockRollMin;
+			}
+		}
+
+		private static float BlockRollMax {
+			get {
+				return FeatureUpdateManager.NewBlockSystem ? ScaleRollMax : OldBlockRollMax;
+			}
+		}
+
+		private static int CalculateAttack(float scale, float damagePerCent, float roll, float itemAttack)
+		{
+			return Mathf.RoundToInt(scale * damagePerCent * roll * itemAttack);
+		}
+
+		private static int CalculateDurability(Type armor, Knight.Career itemCareer, float scale, float itemPower, float roll)
+		{
+			// itemPower is applied twice, because scale already contains it.
+			return Mathf.RoundToInt(scale * armorHitsCoefs[(int)armor] * roll * itemPower * itemCareer.durabilityPercent);
+		}
+
+		private static int CalculateBlock(Type armor, Knight.Career itemCareer, float scale, float roll)
+		{
+			if (armor == Type.Lance)
+			{
+				return 0;
+			}
+
+			float absorbPerCent = armor == Type.Shield ? itemCareer.shieldAbsorbPerCent : itemCareer.armorAbsorbPerCent;
 			// The new system derives block from the average damage at this level. The old one
-			// ignores level and scales the absorb percent by a roll of 80 to 100. Lances get no
-			// block in either system.
+			// ignores level and scales the absorb percent by a roll of 80 to 100.
 			if (FeatureUpdateManager.NewBlockSystem)
 			{
-				var averageDamage = (itemCareer.maxDamagePerCent + itemCareer.minDamagePerCent) * trimMultiplier * UnityEngine.Random.Range(0.8f, 1.0f) / 2f;
-				if (armor == Type.Shield)
-				{
-					armorEquip.block = Mathf.RoundToInt(itemCareer.shieldAbsorbPerCent * averageDamage);
-				}
-				else if (armor != Type.Lance)
-				{
-					armorEquip.block = Mathf.RoundToInt(itemCareer.armorAbsorbPerCent * averageDamage);
-
-				}
-			}
-			else
-			{
-				if (armor == Type.Shield)
-				{
-					armorEquip.block = Mathf.RoundToInt(itemCareer.shieldAbsorbPerCent * UnityEngine.Random.Range(80.0f, 100.0f));
-				}
-				else if (armor != Type.Lance)
-				{
-					armorEquip.block = Mathf.RoundToInt(itemCareer.armorAbsorbPerCent * UnityEngine.Random.Range(80.0f, 100.0f));
-				}
-			}
-
-
-
-			return armorEquip;
+				float averageDamage = (itemCareer.maxDamagePerCent + itemCareer.minDamagePerCent) * scale * roll / 2f;
+				return Mathf.RoundToInt(absorbPerCent * averageDamage);
+			}
+			return Mathf.RoundToInt(absorbPerCent * roll);
 		}
 
 		public enum ArmorSet
@@ -226,6 +340,32 @@
 			Wind
 		}
 
+		// Power by level: 0→0.1, 1→0.2, 2→0.3, 3→0.5, 4 and up→ArmorPower.
+		private static float GetItemPower(int level)
+		{
+			if (level < 3)
+			{
+				return 0.1f + 0.1f * level;
+			}
+			return level == 3 ? 0.5f : ArmorPower;
+		}
+
+		// Attack factor by level: 1 or below→4, 2→2, otherwise ArmorAttack.
+		private static float GetItemAttack(int level)
+		{
+			if (level <= 1)
+			{
+				return 4f;
+			}
+			return level == 2 ? 2f : ArmorAttack;
+		}
+
+		// Example: nextLevelPerCent 1.1, level 2, baseHp 100 and power 0.3 give 1.21*100*0.3 = 36.3.
+		private static float GetStatScale(Knight.Career itemCareer, int level)
+		{
+			return Mathf.Pow(itemCareer.nextLevelPerCent, level) * itemCareer.baseHp * GetItemPower(level);
+		}
+
 		public static bool operator ==(Armor x, Armor y)
 		{
 			// object.Equals does the null checks without calling this operator again, which would
